On edges routed through several intermediate points, the labels meant for the two ends can land on the wrong stretch of the route. When a route passes close to its source, moves away and comes back, the source labels are attached to a stretch that begins far from the source; the target end has the same fault. When the points lie close to both ends, the target labels can even come before the source labels. Each end's labels should stay by that end, and source labels must never sit on a later stretch than target labels, because misplaced labels misdescribe the edge.

The choice of route part for the two end sets comes from FindSourcePartIndex and FindTargetPartIndex. The first walks the points returned by A_0.e and counts every one whose GjNp value against the source box is below GetLabelsSize plus 10. That count is then used directly as a part index. The second does the same against the target box from the last point backwards, starting at the last part index and stepping down once for each near point.

The idea behind that makes sense to me. A point close to the source leaves too little room in front of it for the labels, so the set moves on to the next part. Each point probably separates two consecutive parts, which means part k begins at point k - 1. Under that reading a count is a valid index only when the near points form an unbroken run from the end in question. The present loop never checks this: a near point anywhere along the route pushes the index up, even when a far point lies before it.

A small example shows the effect. Take a source set with one label of 10 by 20. Its size is the larger side times the square root of two, about 28.28, so the limit is about 38.28. Suppose three points measure 20, 200 and 30 against the source box. The present loop accepts the first and the third, returns 2, and the set goes onto the part that begins at the second point, the one measuring 200. If the scan ends at the first point that fails, the result is 1, and that part begins at the point measuring 20.

The target side mirrors this exactly. With four parts and three points measuring 30, 200 and 20 against the target box, the backward scan starts at index 3, steps down for the last point, passes over the middle one and steps down again for the first, giving 1. That part ends at the far point. Ending the scan at the far point gives 2, whose end is the near point next to the target.

So both loops should leave on the first point that is not below the limit. I keep the comparison value as it is: a point exactly at the limit does not count as near today, and with the test turned round to greater or equal it still does not. When all near points already lie next to their own end, both functions return what they return now. Only routes with a far point between a near one and the end in question get a different index.

That alone does not cure the second fault. The two searches know nothing of each other, and a point can be near both boxes. Take three parts with two points between them, where both points are near the source and also near the target. The source search returns 2 and the target search returns 2 - 2, which is 0. Both runs are unbroken, so ending the scan early changes nothing here. The source labels go onto the last part and the target labels onto the first, which is backwards for anyone reading the edge.

The two indices therefore have to be compared before either is used. Today each search is called inside its own branch of the loop over the sets, where the other result is not available. I move both calls in front of that loop, next to the GroupLabels result, and let the branches read the stored values. An empty set is skipped by the loop, so it should not influence the other one. I run a search only for a set that has labels and otherwise keep the defaults, 0 for the source and the last part for the target. As long as a search result is a valid part index, those defaults can never look crossed.

When the source index is greater than the target index, something has to give. Swapping the two would restore the order, but it would put each set back on the cramped part that its own search had just rejected. Clamping one to the other favours one end for no reason. Instead I give both sets the same part, the longest one between the two indices. The source set is anchored from offset 0 on the first segment with factor 0.5, and the target set from the end of the last segment with factor -0.5, so on a shared part they start from opposite ends and keep their order. With lengths 30, 45 and 30 both go to part 1.

Two sets on one part is not a new situation. A route with a single part and no points already gives index 0 for both ends, so whatever uses these groups afterwards has to cope with that today. The lengths needed for the choice are already in partLengths, so nothing has to be measured again. A small helper that returns the index of the largest value in an inclusive range is enough. On a tie it takes the lowest index, which keeps the outcome predictable.

I considered raising the limit of 10 or measuring along the route rather than straight to the box. Either would alter placements on routes that are fine now, and neither removes the possibility of crossing. I also leave the middle set out of this, since the complaint concerns the two ends. GroupLabels receives the total length, so some very short routes probably never fill the end sets at all; that reduces how often the indices cross but is no guarantee against it.

Some comments have to follow. The summary of FindSourcePartIndex describes a plain count and says two such points give part 2, which is true only for a leading run. The one on FindTargetPartIndex says it steps back once for each near point. The note above the source branch names FindSourcePartIndex as what picks the part, and with a shared part that is no longer the whole story. The signature of b stays as it is, so the call from bALm with configuration and labelData is unaffected.

Tests should pin down four cases. Near, far, near against the source must give part 1, and the mirrored target case with four parts must give part 2. Two points near both ends with three parts must put both sets on the longest part, with the source set starting from its beginning. A route where only one end set has labels must keep that set's own search result, even when the point is near both boxes. A route whose near points all sit beside their own end should show the same part indices as before.

@@ -115,6 +115,24 @@
 				// labelSets always has three entries: index 0 near the route start, 1 for the
 				// middle, 2 near the end. A set is skipped when mqf8.b reports true for it.
 				System.Collections.Generic.IList<object>[] labelSets = GroupLabels(labels, totalLength, segmentCount, reversed);
+				// An empty set keeps the outermost part of its end, so it never moves the other set.
+				int sourcePartIndex = 0;
+				int targetPartIndex = partCount - 1;
+				if (!mqf8.b<object>(labelSets[0]))
+				{
+					sourcePartIndex = FindSourcePartIndex(route, labelSets[0]);
+				}
+				if (!mqf8.b<object>(labelSets[2]))
+				{
+					targetPartIndex = FindTargetPartIndex(route, labelSets[2]);
+				}
+				// Points near both ends can push the source set past the target set. Both then share
+				// the longest part in between, where they are anchored from opposite ends.
+				if (sourcePartIndex > targetPartIndex)
+				{
+					sourcePartIndex = FindLongestPartIndex(partLengths, targetPartIndex, sourcePartIndex);
+					targetPartIndex = sourcePartIndex;
+				}
 				for (int setIndex = 0; setIndex < labelSets.Length; setIndex++)
 				{
 					if (mqf8.b<object>(labelSets[setIndex]))
@@ -126,19 +144,19 @@
 					int partIndex;
 					double offset;
 					double factor;
-					// Source set: anchored from offset 0 on the first segment of the part chosen
-					// by FindSourcePartIndex; factor 0.5 pushes the anchor forward by half the
-					// group's length plus 0.5.
+					// Source set: anchored from offset 0 on the first segment of the part at
+					// sourcePartIndex; factor 0.5 pushes the anchor forward by half the group's
+					// length plus 0.5.
 					if (setIndex == 0)
 					{
-						partIndex = FindSourcePartIndex(route, labelSets[setIndex]);
+						partIndex = sourcePartIndex;
 						segment = (RouteSegment)partSegments[partIndex][0];
 						offset = 0;
 						factor = 0.5;
 					}
 					else if (setIndex == 2)
 					{
-						partIndex = FindTargetPartIndex(route, labelSets[setIndex]);
+						partIndex = targetPartIndex;
 						segment = (RouteSegment)partSegments[partIndex][partSegments[partIndex].Count - 1];
 						offset = segment.Length;
 						factor = -0.5;
@@ -393,9 +411,27 @@
 		}
 
 		/// <summary>
-		/// Counts the points from A_0.e whose GjNp value against the source box, measured with a 1
-		/// by 1 box at the point, is below GetLabelsSize + 10. That count is used directly as the
-		/// index of the part that holds the source set; for example, two such points give part 2.
+		/// Returns the index of the largest value in A_0 from index A_1 to A_2, both included; the
+		/// lowest index wins a tie. Example: lengths 30, 45 and 30 searched from 0 to 2 give 1.
+		/// </summary>
+		private static int FindLongestPartIndex(double[] A_0, int A_1, int A_2)
+		{
+			int longest = A_1;
+			for (int index = A_1 + 1; index <= A_2; index++)
+			{
+				if (A_0[index] > A_0[longest])
+				{
+					longest = index;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Counts the leading points from A_0.e whose GjNp value against the source box, measured
+		/// with a 1 by 1 box at the point, is below GetLabelsSize + 10, and stops at the first
+		/// point that is not. That count is the index of the part for the source set; for example,
+		/// near, far, near gives part 1.
 		/// </summary>
 		private static int FindSourcePartIndex(aACe A_0, System.Collections.Generic.IList<object> A_1)
 		{
@@ -408,18 +444,19 @@
 				while (pointCursor.HasNext())
 				{
 					fhpl point = (fhpl)pointCursor.Next();
-					if (sourceBox.GjNp(new vAxE(point.X, point.Y, 1, 1)) < GetLabelsSize(A_1) + 10.0)
-					{
-						count++;
-					}
+					if (sourceBox.GjNp(new vAxE(point.X, point.Y, 1, 1)) >= GetLabelsSize(A_1) + 10.0)
+					{
+						break;
+					}
+					count++;
 				}
 			}
 			return count;
 		}
 
 		/// <summary>
-		/// Mirror of FindSourcePartIndex: starts at the last part index and steps back once for
-		/// each point near the target box, scanning points from last to first.
+		/// Mirror of FindSourcePartIndex: starts at the last part index and scans points from last
+		/// to first, stepping back once for each point near the target box until one is not near.
 		/// </summary>
 		private static int FindTargetPartIndex(aACe A_0, System.Collections.Generic.IList<object> A_1)
 		{
@@ -431,10 +468,11 @@
 				for (int pointIndex = points.Count - 1; pointIndex >= 0; pointIndex--)
 				{
 					fhpl point = (fhpl)points[pointIndex];
-					if (targetBox.GjNp(new vAxE(point.X, point.Y, 1, 1)) < GetLabelsSize(A_1) + 10.0)
-					{
-						index--;
-					}
+					if (targetBox.GjNp(new vAxE(point.X, point.Y, 1, 1)) >= GetLabelsSize(A_1) + 10.0)
+					{
+						break;
+					}
+					index--;
 				}
 			}
 			return index;
